Most of Logger's options are fixed once the object is constructed. Only the level and file logging can be changed afterwards. Event-log logging, console echo, the stack-trace level and the file rotation limits (copy count and maximum size) can only be chosen by building a new Logger. That registers more listeners in the process-wide Trace.Listeners and never removes the old ones.

Callers should be able to read and change each of these options on a live Logger, the same way LogLevel and LogToFile work today. Switching event-log logging off should stop messages reaching the event log.

Logger takes nine values in its constructor and copies them into private fields. Only two have a public way back in. LogLevel exposes m_TraceLevelSwitch with a getter and a setter. LogToFile exposes m_LogToFileSwitch and creates the file listener on first use. Everything else is frozen once the constructor returns: m_LogToEventlogSwitch, m_LogToConsole, m_TraceStackLevelSwitch, m_numCyclicFiles and m_maxFileSize. The two names, LOGFILE and EVENTLOGNAME, are frozen as well, but they decide where output goes, so fixing them at construction is reasonable.

The event log is the clearest gap. The constructor builds an EventLogTraceListener only when LogToEventLog is true and adds it to Trace.Listeners. Its own comment says it is never removed or toggled afterwards. A program that starts quietly and later wants to raise output to the event log has one option: build a second Logger. If that Logger has file logging on, its constructor registers a second MyTextWriterTraceListener for the same path. The first one is still registered and still holds the file open, so the two will probably collide. A program that wants to stop writing to the event log has no option at all.

Console echo and the stack level are plain fields read inside Log on every call. m_LogToConsole decides whether Console.Write runs, and m_TraceStackLevelSwitch decides whether TraceStack is written. Exposing them as properties costs nothing and changes nothing for existing callers. Log reads them fresh each time, so a new value takes effect on the next message.

The rotation limits need a little more care, because they are copied twice. Logger keeps m_numCyclicFiles and m_maxFileSize, and passes them into the MyTextWriterTraceListener constructor. The listener stores its own copies in m_nNumCyclicFiles and m_nMaxFileSize, and Write compares against those. Changing only Logger's fields would affect a listener created later through the LogToFile setter, but not one already running. So the listener gets two write-only properties, in the same style as its existing LogToFile. The Logger properties store the value and forward it to m_TextTracer when that is not null. If no listener exists yet, the stored field is what the LogToFile setter passes to the constructor, so ordering does not matter.

For the event log I considered giving EventLogTraceListener a switch like the file listener's. That would mean subclassing it and overriding Write and WriteLine just to gate them. The simpler and more honest approach is to take the listener out of Trace.Listeners when the option is switched off and put it back when it is switched on. Trace then does not call it at all.

I keep the instance in m_EventlogTracer after removal, so switching on again reuses it instead of building a new one each time. The attach helper creates the listener only if m_EventlogTracer is null, and adds it only if Trace.Listeners does not already contain it. Setting LogToEventLog to true twice therefore still leaves exactly one entry. The detach helper calls Trace.Listeners.Remove only when the listener exists, so switching off a Logger that never had event-log output does nothing.

The constructor's event-log block uses the same attach helper. The listener is still created only when requested and still added once, so construction behaves as before. The constructor did not guard the EventLogTraceListener creation with a try, and I keep it that way. Any exception that could escape the constructor before can escape the setter now, and none that could not.

I leave the file-listener creation code as it is. It already exists in both the constructor and the LogToFile setter, and this task does not touch how file logging is switched. The file listener also keeps its own on/off flag rather than being removed from Trace.Listeners. I do not change that asymmetry, but the class summary must now describe it correctly. The summary says the file and event-log listeners stay registered for the process. That stays true for the file listener, and becomes false for the event-log listener once it can be switched off. The summary and the constructor comment both need new wording.

Here is an example. Suppose a Logger is built with LogToEventLog false. Today m_EventlogTracer stays null for the life of the object, and no message ever reaches the event log. Under the new code, setting LogToEventLog to true creates the listener with EVENTLOGNAME and adds it to Trace.Listeners, so the next Log call reaches it through Trace.Write. Setting it back to false removes the listener again. The next message then goes to the remaining Trace listeners, such as the file listener (if any), and to the sockets, the console and EventMsg.

Here is a rotation example. Suppose maxFileSize is 1000 and the live file is at 900 bytes. Today, lowering the limit is impossible, and the file rotates only once Write finds its length above 1000. With the new property set to 500 on a running listener, the next Write appends, flushes, finds 900 or more greater than 500, closes the file and calls ShiftLogFile. The new limit therefore takes effect on the very next line.

Lowering NumCyclicFiles has an edge I describe in the comment but do not fix. Take a limit lowered from 5 to 3 while log_1 through log_5 exist. The next rotation recurses from log.txt through log_1 and log_2 to log_3. For log_3, the next number is 4, which exceeds 3, so log_3 is deleted. log_4 and log_5 are never reached, because recursion starts from the live file and climbs only as far as the limit. They stay on disk. Cleaning them up would mean scanning the directory for numbered names, which is a separate job. Setting NumCyclicFiles to zero disables rotation through the existing m_nNumCyclicFiles > 0 check in Write. Raising it simply lets more copies accumulate.

The constructor parameters NumCyclicFiles, LogToConsole, LogToEventLog and TraceStackLevel share names with the new properties. Inside the constructor the parameter names shadow the properties, as the LogToFile parameter already shadows the LogToFile property. So assignments like m_LogToConsole = LogToConsole keep reading the arguments. Existing callers of the listener keep working too: the listener's constructor signature and its LogToFile setter are unchanged, and the new setters are additions. Within Log, the level checks, the header format and the order of sinks are untouched.

A test should cover the following. Toggling LogToEventLog true, true, false leaves Trace.Listeners with the listener once and then not at all. Turning it back on restores the same instance. Setting MaxFileSize or NumCyclicFiles before LogToFile is first set reaches the listener through its constructor, and setting them afterwards reaches it through the forwarding. A small MaxFileSize on a live logger should produce a numbered copy on the next line. LogToConsole and TraceStackLevel should read back what was written, and should change whether console output and the stack dump appear on the next Log call.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Number of numbered copies kept; zero turns rotation off. Used from the next write on.
+        /// </summary>
+        public uint NumCyclicFiles
+        {
+            set { m_nNumCyclicFiles = value; }
+        }
+
+        /// <summary>
+        /// The file is rotated once it is longer than this many bytes. Used from the next write on.
+        /// </summary>
+        public uint MaxFileSize
+        {
+            set { m_nMaxFileSize = value; }
+        }
+
+        /// <summary>
         /// Each write is flushed so the length on disk is current, then the file is rotated if it
         /// exceeds the limit. Rotation is skipped when the cyclic count is zero, and any error
         /// during the check or the rename is swallowed.
@@ -139,8 +155,11 @@
     };  
 
     /// <summary>
-    /// Holds the logging options and the sinks; the file and event-log listeners created here are
-    /// added to Trace.Listeners and stay registered for the process.
+    /// Holds the logging options and the sinks; every option except the file and event-log names
+    /// can be changed after construction. The file listener, once created, stays registered in
+    /// Trace.Listeners for the process and is only switched on and off; the event-log listener is
+    /// taken out of Trace.Listeners when event-log logging is switched off and put back when it is
+    /// switched on again.
     /// </summary>
     public class Logger
     {
@@ -226,6 +245,60 @@
                 {
                     m_TextTracer.LogToFile = m_LogToFileSwitch;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switching on creates the event-log listener on first use and adds it to Trace.Listeners;
+        /// switching off takes it out of Trace.Listeners again.
+        /// </summary>
+        public bool LogToEventLog
+        {
+            get { return m_LogToEventlogSwitch; }
+            set
+            {
+                m_LogToEventlogSwitch = value;
+                if (m_LogToEventlogSwitch) AttachEventlogTracer();
+                else DetachEventlogTracer();
+            }
+        }
+
+        public bool LogToConsole
+        {
+            get { return m_LogToConsole; }
+            set { m_LogToConsole = value; }
+        }
+
+        public int TraceStackLevel
+        {
+            get { return m_TraceStackLevelSwitch; }
+            set { m_TraceStackLevelSwitch = value; }
+        }
+
+        /// <summary>
+        /// Passed on to a running file listener, which uses it from its next write; lowering it
+        /// leaves copies numbered above the new limit on disk.
+        /// </summary>
+        public uint NumCyclicFiles
+        {
+            get { return m_numCyclicFiles; }
+            set
+            {
+                m_numCyclicFiles = value;
+                if (m_TextTracer != null) m_TextTracer.NumCyclicFiles = m_numCyclicFiles;
+            }
+        }
+
+        /// <summary>
+        /// Passed on to a running file listener, which uses it from its next write.
+        /// </summary>
+        public uint MaxFileSize
+        {
+            get { return m_maxFileSize; }
+            set
+            {
+                m_maxFileSize = value;
+                if (m_TextTracer != null) m_TextTracer.MaxFileSize = m_maxFileSize;
             }
         }
 
@@ -274,12 +347,33 @@
             // setup event-log logging
             if (m_LogToEventlogSwitch)
             {
-                // Created only when requested, and within Logger it is never removed or toggled
-                // afterwards.
+                // Created only when requested; the LogToEventLog property can take it out of
+                // Trace.Listeners and put it back later.
+                AttachEventlogTracer();
+            }
+        }
+        // adds the event-log listener to Trace.Listeners, creating it on first use
+        private void AttachEventlogTracer()
+        {
+            if (m_EventlogTracer == null)
+            {
                 m_EventlogTracer = new EventLogTraceListener(EVENTLOGNAME);
+            }
+            if (!Trace.Listeners.Contains(m_EventlogTracer))
+            {
                 Trace.Listeners.Add(m_EventlogTracer);
             }
         }
+
+        // takes the event-log listener out of Trace.Listeners, keeping it for a later attach
+        private void DetachEventlogTracer()
+        {
+            if (m_EventlogTracer != null)
+            {
+                Trace.Listeners.Remove(m_EventlogTracer);
+            }
+        }
+
         /// <summary>
         /// Sockets registered through AddTelnetClient; each logged line is sent to all of them.
         /// </summary>
